Adding a new subcomponent from a parent form whose UDF_TYPE is still empty asks for a form called just MPRO_SUBCOMPONENT_, which names no type. In that case the new-record form from the table definition should open, so users can still add the record.

The page configuration starts out with Document set to mstrNewRecordForm from the table definition, which is a sensible default. When the parent is a SystemFormPage, that default is then overwritten unconditionally with the prefix MPRO_SUBCOMPONENT_ plus the ValueString of the parent's UDF_TYPE field. Nothing checks whether the field holds anything. On a parent record where the type has not been chosen yet, the good default is lost and replaced by a bare prefix. A form with that name probably does not exist, so the add action most likely leads nowhere useful.

With UDF_TYPE set to PUMP, the present lines give MPRO_SUBCOMPONENT_PUMP, and the new lines give exactly the same. With an empty string, or a null, which string concatenation treats as empty, the present lines give MPRO_SUBCOMPONENT_, whereas the new lines leave Document at whatever mstrNewRecordForm holds. A value of only spaces currently produces the prefix followed by those spaces, and it now falls back in the same way.

I prefer falling back to the default over refusing the add or showing a message, because the configuration already carries a form meant for new records, and a parent that is not a SystemFormPage already relies on it. I test with String.IsNullOrWhiteSpace because a type made of blanks selects nothing meaningful either. I do not trim non-blank values: that would alter the form names requested today, which is a separate question. A type that is filled in but has no matching form also remains as it is, since recognising that would need a lookup of the existing forms.

The comment beside the default says it is replaced whenever the parent is a SystemFormPage, and the summary at the top implies the same, so both need to state the blank case. A test should pin down three inputs on a SystemFormPage parent: PUMP selects the pump form, while an empty and a whitespace-only UDF_TYPE both keep the table definition's form in the configuration that is sent.

@@ -1,8 +1,9 @@
 /*
  * Handles the add-new action of a table view embedded in a form. It fills a page configuration in
  * add mode and, when the parent page is a SystemFormPage, carries that page's link field and value
- * across and points the page at a subcomponent form chosen by the parent's UDF_TYPE field. It then
- * asks the main detail page to load it through MessagingCenter. The SQLite connection is opened
+ * across and points the page at a subcomponent form chosen by the parent's UDF_TYPE field. When
+ * that field is blank, the table definition's own new-record form is kept. It then asks the main
+ * detail page to load the page through MessagingCenter. The SQLite connection is opened
  * inside the try and released in the finally, so it is released even when a form-field lookup
  * throws.
  */
@@ -32,9 +33,9 @@
                 cpcCenterPageConfigV10.Title = "New - " + msqlTableDefModelV10.mstrTitle;
                 cpcCenterPageConfigV10.Type = CenterPageType.FORM;
                 cpcCenterPageConfigV10.Mode = MODE.ADD;
-                // The table definition supplies the default form. It is replaced below whenever
-                // the parent page is a SystemFormPage; for example, a UDF_TYPE value of PUMP
-                // selects MPRO_SUBCOMPONENT_PUMP.
+                // The table definition supplies the default form. It is replaced below when the
+                // parent page is a SystemFormPage whose UDF_TYPE field is filled in; for example,
+                // a value of PUMP selects MPRO_SUBCOMPONENT_PUMP.
                 cpcCenterPageConfigV10.Document = msqlTableDefModelV10.mstrNewRecordForm;
 
                 if (mxamParentCenterPageV10 is SystemFormPage systemFormPage)
@@ -53,8 +54,13 @@
 
                         sqlMobileProSqliteConnection = MobileProApp.Instance.OpenSqliteConnection();
 
-                        //Retreieve the Subcomponent Record associated with this parent record
-                        cpcCenterPageConfigV10.Document = "MPRO_SUBCOMPONENT_" + systemFormPage.GetFormFieldView("UDF_TYPE").ValueString;
+                        // Select the subcomponent form that matches the parent record's type. A
+                        // blank type names no form, so the table definition's form stays in place.
+                        string strSubComponentType = systemFormPage.GetFormFieldView("UDF_TYPE").ValueString;
+                        if (!String.IsNullOrWhiteSpace(strSubComponentType))
+                        {
+                            cpcCenterPageConfigV10.Document = "MPRO_SUBCOMPONENT_" + strSubComponentType;
+                        }
                     }
                 }
             }
